When a stored weight rounding rule marked for deletion is not actually deleted, saving a rounding rule set says nothing and resets the rule's id to 0 anyway. Save should tell its caller whether all such deletions succeeded, and undeleted rules should keep their id so the deletion can be retried.

In the delete branch, Save calls ExecuteNonQuery for k2_rrs_delete_weight_rounding_rule, throws the result away and sets WRR_Id to 0 whatever happened. Save itself is void, so a caller has no sign that a rule is still stored. The reset makes it worse: the model forgets which row it stood for, so a second attempt at the deletion would go out with id 0, and an ordinary save would look like a new rule.

The result of the call is already there, so I use it. Save returns a bool, and the id is cleared only when the deletion is confirmed. I prefer this to an exception, because the set has already been written by then and the remaining rules should still be processed; throwing would also hit callers that never expected it. A caller that ignores the return value still compiles as a plain statement. Only something that binds Save to a void delegate would need a look, which is probably nobody but has to be checked.

One case needs care: a rule that is added and then deleted before it was ever stored has WRR_Id 0. The procedure probably finds nothing for it and gives false, which is not a failure, so it must not turn the answer negative. I still make the call for it, as today. I take false to mean that nothing was deleted; the procedure's row counting should be checked against that.

Take a rule with WRR_Id 12 whose deletion gives false. At present it ends with WRR_Id 0 and the caller learns nothing; afterwards it keeps 12 and Save returns false. If the deletion gives true, the id becomes 0 in both versions, and Save now returns true provided no other deletion fails. A test should pin down both of these, the id 0 rule with a false result, and a failed deletion followed by a successful one, which must still return false.

@@ -61,8 +61,14 @@
             return rrs;
         }
 
-        public void Save(K2.RoundingRuleSet rrs)
+        /// <summary>
+        /// False when at least one stored rule marked for deletion was not deleted. Such a rule
+        /// keeps its WRR_Id, so that the deletion can be tried again.
+        /// </summary>
+        public bool Save(K2.RoundingRuleSet rrs)
         {
+            bool allDeleted = true;
+
             // The set is saved before its rules so that a new set (RRS_Id 0) already has its
             // stored id when the rules are linked to it below.
             rrs.RRS_Id = (int)ExecuteScalar("k2_rrs_save",
@@ -82,18 +88,23 @@
                         SaveWeightRoundingRule(wrr);
                         break;
                     case K2.ModelBase.SaveActions.Delete:
-                        // The delete uses the rule's own OFF_Id and WRR_Id, not the set's, and its
-                        // result is not checked.
-                        ExecuteNonQuery("k2_rrs_delete_weight_rounding_rule",
+                        // The delete uses the rule's own OFF_Id and WRR_Id, not the set's. A rule
+                        // that was never stored (WRR_Id 0) does not count as a failed deletion.
+                        bool deleted = ExecuteNonQuery("k2_rrs_delete_weight_rounding_rule",
                             "OFF_Id", wrr.OFF_Id,
                             "WRR_Id", wrr.WRR_Id
                             );
                         // Resetting to 0 makes the model look unsaved. If it is saved again, it
                         // reaches the save procedure with id 0, as a new rule does.
-                        wrr.WRR_Id = 0;
+                        if (deleted)
+                            wrr.WRR_Id = 0;
+                        else if (wrr.WRR_Id != 0)
+                            allDeleted = false;
                         break;
                 }
             }
+
+            return allDeleted;
         }
 
         private void SaveWeightRoundingRule(K2.WeightRoundingRule wrr)
